Putting the new-game button and the end-game timer on the board each spells out the same sequence: load a prefab, instantiate it, announce it for a slot, and restore its plain name. The two copies can drift apart, and the name matters for finding the button later. Have that sequence exist once, with both objects landing in the same slots under the same names as today.

AtEnabledNewGameButton and AddEndGameTimerToBoard do the same job with different literals. Each loads a prefab by passing one name twice to LoadPrefab, instantiates it, fetches its Insertable, publishes a SlotChannel.AttachGameObject on the global bus and then sets the object's name back to the prefab name. Only the prefab name, the slot name and the destination variable differ. The prefab name is typed three times in each method, so a rename or a change in how slots are filled has to be made consistently in both. The final rename is the easy one to miss: the comment above the button code says AtEndGameTimerStart finds the button by that name, and a leftover (Clone) suffix would break the lookup without any error.

I want one private method, InsertPrefabIntoSlot, that takes the prefab name and the slot name and returns the finished instance. A single prefabName parameter is enough, because both places use the same string for both LoadPrefab arguments and for the final name. What is particular to each object stays with its caller: the button is still bound to the board model and activated in AtEnabledNewGameButton, under the shouldHandleNewGameButton check, and the timer is still stored in endGameTimerGO. Pulling the binding or activation into the shared method as well would need flags or callbacks and would be harder to read than the repetition it replaces.

For the button, the present lines load "NewGameButton", publish its Insertable for "slot_new_game" and name the object "NewGameButton". With the new lines, InsertPrefabIntoSlot("NewGameButton", "slot_new_game") performs those steps in the same order and gives the same result. For the timer, the arguments "EndGameTimer" and "slot_end_game_timer" likewise yield an object named "EndGameTimer", published for that slot. I keep the rename after the publish, as it is now, so anything handling the slot event sees the same name at that moment as before.

One ordering detail does shift. Today endGameTimerGO is assigned before the slot event is published; afterwards it is assigned once the shared method returns. That would matter only if something handling AttachGameObject read this protected field during the publish, or if the publish threw and later code relied on the half-placed timer. The event carries the Insertable itself, so a handler probably has no reason to go through the view model, but the subclasses are worth a quick check. The button has no such concern, since it lives in a local variable.

AddEndGameTimerToBoard keeps its name, signature and protected access, so subclasses that may call it are unaffected, and the new method is private because nothing outside needs it yet. A test should pin down that each path publishes exactly one AttachGameObject with the right slot name, that the resulting objects are called "NewGameButton" and "EndGameTimer" without a suffix, and that no button appears when shouldHandleNewGameButton is false.

@@ -298,11 +298,7 @@
 			// AtEndGameTimerStart can find it by name, then bound to the board and activated.
 			if (boardModel.shouldHandleNewGameButton)
 			{
-				GameObject newGameButtonGO = Instantiate(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("NewGameButton", "NewGameButton"));
-				Insertable comp = newGameButtonGO.GetComponent<Insertable>();
-				EventBus.Instance.Publish(new SlotChannel.AttachGameObject(comp, "slot_new_game"));
-        
-				newGameButtonGO.name = "NewGameButton";
+				GameObject newGameButtonGO = InsertPrefabIntoSlot("NewGameButton", "slot_new_game");
 				newGameButtonGO.GetComponent<NewGameButton>().AttachToBoard(boardModel);
 				newGameButtonGO.SetActive(true);
 			}
@@ -348,12 +344,22 @@
         }
         protected void AddEndGameTimerToBoard()
         {
+            endGameTimerGO = InsertPrefabIntoSlot("EndGameTimer", "slot_end_game_timer");
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the named prefab, publishes it on the global bus for the
+        /// given slot and returns it. Binding and activating the instance is left to the caller.
+        /// </summary>
+        private GameObject InsertPrefabIntoSlot(string prefabName, string slotName)
+        {
+            GameObject instance = Instantiate(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab(prefabName, prefabName));
+            Insertable comp = instance.GetComponent<Insertable>();
+            EventBus.Instance.Publish(new SlotChannel.AttachGameObject(comp, slotName));
             // Instantiate gives the copy a (Clone) suffix, so it is renamed to the plain prefab
-            // name below.
-            endGameTimerGO = Instantiate(Jalbelio.ResourceLoading.ResourceLoader.LoadPrefab("EndGameTimer", "EndGameTimer"));
-            Insertable comp = endGameTimerGO.GetComponent<Insertable>();
-			EventBus.Instance.Publish(new SlotChannel.AttachGameObject(comp, "slot_end_game_timer"));
-			endGameTimerGO.name = "EndGameTimer";
+            // name, which lookups by name rely on.
+            instance.name = prefabName;
+            return instance;
         }
         public void AtPauseGame(GameChannel.PauseGame e)
         {
